The order creation response exposes its timestamp only as the raw string the server sent. Every caller that wants to compare, sort or display it as a date has to parse it themselves, and each can pick a different culture or time zone. The response should offer one safe way to read that timestamp as a date and time. It must not throw when the value is missing or malformed.

Today `Timestamp` is a plain auto-property of type string, bound to the "timestamp" JSON key with no `Required` setting. It can be null when the payload omits it, and it can hold whatever text the server chose. Nothing in the model interprets it. That leaves parsing to the callers, and the easy way to do it is `DateTimeOffset.Parse` with the current culture. That throws on bad input and reads an offset-less value as local time, so two callers can reach different instants from the same response.

I don't want to change the property's type to `DateTimeOffset`. The wire format is a string, and the type is registered with the program's JSON serialization context. Changing the property's type or shape could alter what is read and written, and a malformed timestamp would then make the whole response fail to deserialize, even though the order was created. I also avoid a new public property. That serializer context probably treats any public property as part of the payload, and a computed date would leak into serialized output. A method stays outside the serialized shape. The try-pattern suits a value that is optional by contract: it returns false rather than throwing, which fits `Timestamp` being unrequired.

The helper first returns false when `Timestamp` is null, empty or whitespace, leaving the out value at `default`. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so the machine's locale does not affect the result. It passes `DateTimeStyles.AssumeUniversal`, so a value without an offset is read as UTC rather than local time. It also passes `AllowWhiteSpaces`, so surrounding spaces are tolerated. A failed parse leaves the out value at `DateTimeOffset.MinValue`, which equals `default`, so the documented contract holds on every false path. The one new dependency is `System.Globalization` for the culture and styles types, and it needs a using directive. The property comment should point readers at the helper.

Some examples. With "2024-05-01T10:15:30Z" the method returns true with 2024-05-01 10:15:30 +00:00. With "2024-05-01T10:15:30+02:00" the offset of +02:00 is kept. With "2024-05-01T10:15:30" and no offset, today a current-culture parse would give local time, while the new method gives 10:15:30 +00:00. With null or "soon" it returns false instead of throwing. One caveat: the invariant culture still accepts forms like "05/01/2024" as month first. That is acceptable for a lenient reader, but it is worth noting in a test.

Tests should cover a Z-suffixed value, an explicit offset, an offset-less value landing at UTC, and null, whitespace and garbage returning false with `default`. They should also show that serializing a response does not gain any new key. The existing checks on `Data` and `Message` are untouched.

@@ -6,6 +6,7 @@
  * constructors and then assigns each property through the same guarded setters.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BridaRio.Models
@@ -84,10 +85,28 @@
         }
 
         /// <summary>
-        /// Response timestamp
+        /// Response timestamp, exactly as sent by the server. Use TryGetTimestamp to read it as a
+        /// date and time.
         /// </summary>
         [JsonProperty("timestamp")]
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// Parses Timestamp with the invariant culture. A value without an offset is taken as
+        /// UTC. Returns false, with timestamp left at default, when Timestamp is null, empty,
+        /// whitespace or not a recognisable date and time; it never throws for bad input.
+        /// </summary>
+        public bool TryGetTimestamp(out DateTimeOffset timestamp)
+        {
+            timestamp = default;
+            if (string.IsNullOrWhiteSpace(Timestamp))
+                return false;
+            return DateTimeOffset.TryParse(
+                Timestamp,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
+                out timestamp);
+        }
     }
 
     /// <summary>
